On a bend that opens out ahead, the feed-forward steer angle comes from the average curvature alone, so it is too small for the arc the chassis is on, and the vehicle is left to run wide until other corrections react. The curvature-difference gains, forward and reverse, are meant to help but have no effect: the eH angle is always zero. Make them add steer wherever the track is tighter here than its average, smoothly, without exceeding what the present arc needs. Existing defaults then change steering; a gain of 0 must keep today's behaviour. Show the effect in the debug output.

The feed-forward angle is built from `curvature.Avg` only. The expression equals atan(X|k|/1000) in degrees, signed by the curvature and the travel direction. That is the right angle for a track of constant curvature. Where the curvature under the chassis differs from the average, it is the right angle for a different arc.

The case that hurts is `Current` being larger in magnitude than `Avg`, which is what I expect near the end of a bend, since the average probably covers track still to come. The wheel is told to follow a flatter arc than the one it stands on, so the chassis tends to drift outward. Only the offset and heading terms can bring it back, and both need an error to exist before they act.

The code already has a slot for this. `enhanceHeadingAngleFac` is part of the sum written to `gcp.Theta`, and it is printed as eH. But it starts at `0f`, one branch multiplies it by -1 and the other assigns 0, so it can never be anything but zero. The two fields that look like its gains, `EnhanceSteerFacCurvatureDiff` and `ReverseEnhanceSteerFacCurvatureDiff`, both default to 8 and play no part in that calculation. Anyone tuning them sees nothing happen.

I have to settle the direction of the term, because the present branch does not. The -1 acts on zero, so it proves little; read literally it might suggest steering less. The names say enhance, and the geometry agrees: when the average understates the local curvature, the missing angle lies on the side of the present arc. So the term adds steer towards the arc of `Current`. I keep the condition the branch already tests, a comparison of magnitudes, and leave the opposite case at zero. When the average is the larger one, the feed-forward is already turning in early, and more steer would only cut the corner.

For the size I take the gain as degrees per 1/m of difference between the two magnitudes. That fits a default of 8, which gives a few degrees for ordinary bends. Using magnitudes also keeps the term continuous at the switching point: it starts from nothing when |Current| passes |Avg|, even if the two have opposite signs. A small deadband of 0.02 is subtracted rather than used as a threshold, so it filters small differences without creating a step.

The limit should come from geometry rather than from another arbitrary number. The most steer that makes sense is the angle that puts the wheel on the present arc, so the correction is capped at the gap between that angle and `headingAngle`. This needs the arc formula twice, so I move it into `ArcSteerAngle` with the arithmetic unchanged; `headingAngle` itself keeps its value. Taking the sign from the gap also covers reverse travel, a control point with negative X, and an S-bend, with no separate sign rules.

Take X = 1000, forward travel, `Current` 1 and `Avg` 0.4, on the track and away from a stop-and-go end. Today the feed-forward is about 21.8 degrees and eH is 0, while the present arc would need 45. With the new term the gain gives 8 × (0.6 − 0.02) = 4.64 degrees, well below the gap of about 23.2. Once settled, the two terms sum to about 26.4 degrees. In reverse with the same values both terms change sign, so the result is about −26.4.

A control point close to the origin shows why the cap matters. With X = 100 and the same curvatures, the feed-forward is about 2.3 degrees and the present arc needs about 5.7. The gain alone would still ask for 4.64 degrees and overshoot; the cap holds it to about 3.4, which lands exactly on the present arc. Entering a bend, with `Current` 0 and `Avg` 0.4, the term is 0 and the angle stays what it is now.

Two situations call for backing off. Far from the track, the curvature at the tangent point says little about the arc the chassis is really on, so the term is weighted by `gaussmf` of `distOfTan`, the same kind of weight the turnaround term uses. I give it its own width, defaulting to 70. On stop-and-go segments the turnaround term grows with `gaussmf` of `remainDistance` against `SlowDistance`; I weight the new term with one minus that value, so the two do not pile up at the same end point.

`Current` probably jumps where a straight meets an arc, which would make the target angle jump too. The header says speed is cut while the wheel trails the target, so a jump would also show up as a speed dip. I therefore ramp the term at 30 degrees per second, both growing and shrinking. The 4.64 degrees above take about 0.15 seconds to build up. The price is that after a sudden fall in curvature a remnant lasts for a similarly short time, so the cap strictly binds the target and not every ramped value.

The ramp needs elapsed time, so I use a `Stopwatch` rather than assume a fixed control period, and the import comes with it. The state must not leak between runs. I do not know from this code whether a controller instance is reused from one run to the next, so the ramp restarts from zero on the first call, after a gap of more than half a second, and whenever the direction changes. The direction case matters because the old value would have the wrong sign for the new travel direction.

This does change behaviour for vehicles that leave the gains at 8, and I accept that because it is the point of the work. Setting both gains to 0 makes the target zero on every call, and the ramp then stays at zero, so the commanded angle is the one computed today. The existing field names and defaults stay as they are, since saved configurations may refer to them; the deadband, the width and the rate are new fields beside them.

The local variable is an angle in degrees, so I drop the misleading Fac suffix while keeping the eH label in the message. A second message shows the present curvature, the weight and the target before ramping, because eH alone would not tell a tuner why the value is small. In the curvature debug view I also draw the present arc in orange, but only while the term is active. Drawing two arcs calls for a shared helper. Its early return for near-zero curvature now leaves only the helper, so a straight average no longer prevents the second arc from being drawn.

A test should pin down the settled sums above for forward and reverse, zero for equal curvatures and for an average above the current value, the cap at X = 100, and the result with both gains at 0. For the ramp, it should check that the first call contributes nothing, that later calls never move by more than the rate times the elapsed time, and that reversing direction starts again from zero. The defaults for width and rate are my judgement and still have to be checked on a real chassis.

@@ -2,9 +2,11 @@
  * Steers a single-steer-wheel chassis along the remaining track by setting the angle of the first
  * geometric control point and the wheel speed. PerformGoing adds a feed-forward angle from the
  * average curvature to corrections for lateral offset, heading error and, on stop-and-go segments,
- * a turnaround term, then clamps the sum to ±90 degrees. Speed is cut by the offset and by how far
- * the real steer wheel angle trails the target, then capped by the curvature speed limit. Debug
- * lines show the commanded angle, the measured wheel angle and the target arc.
+ * a turnaround term. Where the track is tighter here than its average curvature, extra steer is
+ * added towards the present arc. The sum is clamped to ±90 degrees. Speed is cut by the offset and
+ * by how far the real steer wheel angle trails the target, then capped by the curvature speed
+ * limit. Debug lines show the commanded angle, the measured wheel angle, the target arc and, while
+ * the extra steer is active, the arc of the present curvature.
  */
 using CommonUsage;
 using CommonUsage.Chassis;
@@ -15,6 +17,7 @@
 using DaldaVel.Clumsy.Tracks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 
@@ -49,8 +52,36 @@
         public float SpeedDecayMinValueBias = 0.3f;
         public float SpeedDecaySigBias = 70;
 
+        /// <summary>
+        /// Gains, forward and reverse, of the extra steer added where the present curvature is
+        /// larger than the average: degrees per 1/m of difference. 0 turns the term off.
+        /// </summary>
         public float EnhanceSteerFacCurvatureDiff = 8;
         public float ReverseEnhanceSteerFacCurvatureDiff = 8;
+
+        /// <summary>
+        /// Curvature difference (1/m) that is ignored before the extra steer starts.
+        /// </summary>
+        public float EnhanceSteerDeadband = 0.02f;
+
+        /// <summary>
+        /// gaussmf width over the lateral offset; the extra steer fades out away from the track.
+        /// </summary>
+        public float EnhanceSteerSigBias = 70;
+
+        /// <summary>
+        /// Fastest change of the extra steer, in degrees per second.
+        /// </summary>
+        public float EnhanceSteerRate = 30;
+
+        // A longer pause than this between two calls restarts the ramp from zero.
+        private const float EnhanceResetSeconds = 0.5f;
+
+        // Ramp state of the extra steer.
+        private readonly Stopwatch _enhanceWatch = new Stopwatch();
+        private float _enhanceAngle;
+        private int _enhanceDirection;
+
         protected override void PerformGoing(float sendSpeed, int direction, float remainDistance, bool stopAndGo, List<AbstractTrack> remainTracks, CurvatureInfo curvature, CoordinateSystem coordinateSystem)
         {
             var track = remainTracks[0];
@@ -88,22 +119,21 @@
             Hedingben.ToastText(string.Format("B:{0:0.0},L:{1:0.0}", biasFactor, linearFactor ), "SW-Geo-Fac");
             //由整个曲率的平均值，计算出转向角
             var avgCurvature = curvature.Avg;
-            // 90 - atan2(1000, X|k|) equals atan(X|k|/1000), the steer angle that puts a wheel at
-            // distance X onto the average-curvature arc; e.g. X = 1000 and curvature 1 give 45
-            // degrees.
-            var headingAngle =
-                ((float)(90 - Math.Atan2(1000d, gcp.Position.X * Math.Abs(avgCurvature)) / 3.141592653589793 * 180d)) * Math.Sign(avgCurvature) * direction;
-
-            var enhanceHeadingAngleFac = 0f;
-
-            if (Math.Abs(curvature.Current) > Math.Abs(curvature.Avg))
-            {
-                enhanceHeadingAngleFac *= -1;
-            }
-            else
-            {
-                enhanceHeadingAngleFac = 0;
-            }
+            var headingAngle = ArcSteerAngle(avgCurvature, gcp.Position.X, direction);
+
+            //当前曲率大于平均曲率时，计算出转向角补偿
+            // The average understates the arc the chassis is on, so steer is added towards it. The
+            // weight fades the term out away from the track.
+            var currentCurvature = (float)curvature.Current;
+            var enhanceWeight = CommonMath.gaussmf(distOfTan, EnhanceSteerSigBias, 0);
+            if (stopAndGo)
+            {
+                // Near a turnaround the adjust term below takes over.
+                enhanceWeight *= 1 - CommonMath.gaussmf(remainDistance, SlowDistance, 0);
+            }
+            var enhanceTarget = enhanceWeight *
+                ComputeEnhanceTarget(currentCurvature, avgCurvature, headingAngle, gcp.Position.X, direction);
+            var enhanceHeadingAngle = RampEnhanceAngle(enhanceTarget, direction);
             //由直线偏差，计算出转向角增量
             var biasHeadingAngle =
                 (float)(Math.Atan(biasFactor * distOfTan / 1000f/Math.Max(absSendSpeed,0.3f)) / 3.141592653589793 * 180d) * -direction;
@@ -130,14 +160,15 @@
                     CommonMath.gaussmf(distOfTan, ThAdjustSigRear, 0) *
                     CommonMath.gaussmf(remainDistance, SlowDistance, 0);
             }
-            // Sum of the feed-forward, turnaround, offset and heading terms. The offset term is
+            // Sum of the feed-forward, curvature-difference, turnaround, offset and heading terms.
+            // The curvature-difference term is already ramped here. The offset term is
             // atan(biasFactor * distOfTan/1000 / max(|v|, 0.3)) in degrees, so slow motion
             // corrects harder; e.g. biasFactor 1.5, distOfTan 100 and speed 0.5 give about 16.7
             // degrees.
             gcp.Theta =
                 headingAngle +
-                //修正项
-                enhanceHeadingAngleFac +
+                //曲率差修正项
+                enhanceHeadingAngle +
                 //修正掉头处转向角
                 adjustThHeadingAngle +
                 //直线偏移修正项
@@ -165,12 +196,23 @@
                 string.Format(
                 "H:{0:0.0},eH:{1:0.0},B:{2:0.0},L:{3:0.0},I:{4:0.0}",
                 headingAngle,
-                enhanceHeadingAngleFac,
+                enhanceHeadingAngle,
                 biasHeadingAngle,
                 finalLinearDiffHeadingAngle,
                 adjustThHeadingAngle
                 ),
                 "SW-Geo-gcp"
+                );
+            // eH above is the ramped value; this shows what it is heading for.
+            Hedingben.ToastText(
+                string.Format(
+                "Cur:{0:0.00},Avg:{1:0.00},W:{2:0.00},T:{3:0.0}",
+                currentCurvature,
+                avgCurvature,
+                enhanceWeight,
+                enhanceTarget
+                ),
+                "SW-Geo-eH"
                 );
             //绘制预测线
             var t1 = CommonMath.Transform2D(
@@ -207,26 +249,90 @@
                 )
                 , true, true, 1);
 
-                var pi = curvature.Avg;
-                // Near-zero curvature has no arc to draw; returning here only skips drawing, since
-                // the wheels are already set.
-                if (Math.Abs(pi) < 1e-7) return;
-                //绘制目前圆弧
-                var r = 1 / pi * 1000;
-                // The arc centre lies |r| = 1000/curvature from the tangent point, 90 degrees off
-                // the tangent heading, on the side given by the curvature sign.
-                var p = CommonMath.Transform2D(
-                    Tuple.Create<float, float, float>(
-                        tangentPoint.X, tangentPoint.Y, tangentPointTh + 90*Math.Sign(r)
-                        ),
-                    Tuple.Create<float, float, float>(
-                        Math.Abs(r), 0, 0
-                        )
-                    );
-                painter.DrawCircle(System.Drawing.Color.Aqua, p.Item1, p.Item2, Math.Abs(r), 100);
-                painter.DrawDot(System.Drawing.Color.Aqua, p.Item1, p.Item2,1);
-
-            }
+                //绘制平均曲率圆弧
+                DrawCurvatureArc(System.Drawing.Color.Aqua, avgCurvature,
+                    tangentPoint.X, tangentPoint.Y, tangentPointTh);
+
+                //补偿生效时，绘制当前曲率圆弧
+                if (enhanceHeadingAngle != 0f)
+                {
+                    DrawCurvatureArc(System.Drawing.Color.Orange, currentCurvature,
+                        tangentPoint.X, tangentPoint.Y, tangentPointTh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steer angle in degrees that puts a wheel at distance wheelX onto an arc of the given
+        /// curvature, signed by the curvature and the travel direction.
+        /// </summary>
+        private static float ArcSteerAngle(float arcCurvature, float wheelX, int direction)
+        {
+            // 90 - atan2(1000, X|k|) equals atan(X|k|/1000); e.g. X = 1000 and curvature 1 give 45
+            // degrees.
+            return ((float)(90 - Math.Atan2(1000d, wheelX * Math.Abs(arcCurvature)) / 3.141592653589793 * 180d)) * Math.Sign(arcCurvature) * direction;
+        }
+
+        /// <summary>
+        /// Extra steer in degrees wanted where the present curvature is larger than the average;
+        /// 0 otherwise, since the average then already turns in early.
+        /// </summary>
+        private float ComputeEnhanceTarget(float currentCurvature, float avgCurvature, float headingAngle, float wheelX, int direction)
+        {
+            var curvatureDiff = Math.Abs(currentCurvature) - Math.Abs(avgCurvature) - EnhanceSteerDeadband;
+            if (curvatureDiff > 0f)
+            {
+                // The gap to the present arc gives the sign and the most steer that makes sense.
+                var gap = ArcSteerAngle(currentCurvature, wheelX, direction) - headingAngle;
+                var gain = direction > 0 ? EnhanceSteerFacCurvatureDiff : ReverseEnhanceSteerFacCurvatureDiff;
+                return Math.Sign(gap) * Math.Min(Math.Abs(gap), gain * curvatureDiff);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Moves the extra steer towards its target by at most EnhanceSteerRate. Starts from zero
+        /// on the first call, after a pause and when the travel direction changes.
+        /// </summary>
+        private float RampEnhanceAngle(float target, int direction)
+        {
+            var elapsed = (float)_enhanceWatch.Elapsed.TotalSeconds;
+            var resume = _enhanceWatch.IsRunning &&
+                elapsed <= EnhanceResetSeconds &&
+                direction == _enhanceDirection;
+            _enhanceWatch.Restart();
+            _enhanceDirection = direction;
+            if (!resume)
+            {
+                _enhanceAngle = 0f;
+                return _enhanceAngle;
+            }
+
+            var step = target - _enhanceAngle;
+            _enhanceAngle += Math.Sign(step) * Math.Min(Math.Abs(step), EnhanceSteerRate * elapsed);
+            return _enhanceAngle;
+        }
+
+        /// <summary>
+        /// Draws the circle of the given curvature that touches the track at the tangent point.
+        /// </summary>
+        private void DrawCurvatureArc(System.Drawing.Color color, float arcCurvature, float tangentX, float tangentY, float tangentTh)
+        {
+            // Near-zero curvature has no arc to draw.
+            if (Math.Abs(arcCurvature) < 1e-7) return;
+            var r = 1 / arcCurvature * 1000;
+            // The arc centre lies |r| = 1000/curvature from the tangent point, 90 degrees off
+            // the tangent heading, on the side given by the curvature sign.
+            var p = CommonMath.Transform2D(
+                Tuple.Create<float, float, float>(
+                    tangentX, tangentY, tangentTh + 90*Math.Sign(r)
+                    ),
+                Tuple.Create<float, float, float>(
+                    Math.Abs(r), 0, 0
+                    )
+                );
+            painter.DrawCircle(color, p.Item1, p.Item2, Math.Abs(r), 100);
+            painter.DrawDot(color, p.Item1, p.Item2,1);
         }
 
 
